The endpoint host always follows the selection: as soon as another endpoint, or none, arrives from the bound stream, the set-up view being worked in is switched or taken away. Someone halfway through setting up one endpoint has no way to keep it in place. Let the hosting window pin the endpoint on show. While pinned, later selections must wait, and the window must be able to ask whether one is waiting. Unpinning shows the most recent one. A pinned host that shows nothing yet must still show its first endpoint. Unpinned behaviour stays as it is.

Today BindEndpointStream subscribes OnSelectedEndpointChanged directly to the stream, behind ObserveOnDispatcher. Each value that arrives is acted on at once, and the comment above the subscription says as much: the handler decides from the pushed value alone. The fields hold a set-up view, a subscription, the selected endpoint and a context, but nothing that records a wish to stay where we are. That is the whole cause of the problem. There is no point between a push arriving and the view reacting to it where anyone can say "not now".

This matters because the view hosts set-up work. The main window binds it to a node's discovered endpoints over time, so I expect values to arrive for reasons the user did not initiate, such as a rediscovery; whether that happens often still has to be checked. In any case, a person in the middle of a set-up is moved to another endpoint, or back to the placeholder, without being asked.

I want a boolean pin on the host itself, IsEndpointPinned, off by default. I considered letting the window filter the stream before it calls BindEndpointStream. That would push the burden onto each caller, and a filter outside the view does not know whether an endpoint is really on screen. Disposing the subscription while pinned and subscribing again later is also tempting, but then the right value after unpinning would depend on whether the stream replays its current value to a new subscriber, and I would rather not rest the feature on that.

So the subscription stays alive and goes to a small gate, OnEndpointPushed. When the pin is off, it passes the value straight to OnSelectedEndpointChanged, which is exactly what the stream does now. When the pin is on and the set-up view sits in RootGrid, it stores the value and returns. OnSelectedEndpointChanged keeps its body and its role of showing an endpoint or the placeholder; only its summary has to change, because it is no longer called for every push and is also called when the pin is cleared.

Only the latest held value is worth keeping. A queue would make the view flick through endpoints that nobody is interested in any more once the pin is cleared. A null value is a legitimate selection, though, since it is what leads to the placeholder, so the held endpoint cannot double as the marker for "something is waiting". That is why there is a separate flag, hasHeldSelection, beside heldSelection.

Take a concrete run: the stream pushes endpoint A, the user starts working, then B arrives, then null. Under the present lines the handler runs three times, with A, with B and with null, and the user ends at the placeholder. With the pin set after A, the handler runs once, for A. B is held and HasHeldSelection becomes true; null then replaces B and the property stays true. Clearing the pin calls the handler once with null, HasHeldSelection goes back to false, and B is never shown.

The second case is a pin set before anything is on show. If the gate looked at the flag alone, pushing A would only store it and the host would sit on its placeholder until someone unpinned it, which defeats the purpose. The gate therefore also requires that serverSetupView exists and is a child of RootGrid. With nothing shown, A goes through as it does today, and only then does the pin begin to hold what follows. Checking membership in the grid, and not just that the field is set, covers a set-up view object that exists but is detached at that moment.

Clearing the pin has to be careful about order. ReleaseHeldSelection copies the held value, resets the held state and only then calls the handler. If showing the endpoint leads something to read HasHeldSelection, it should already see false, and if the handler throws, the same value should not be applied again by a later unpin. Clearing a pin with nothing held returns early, so setting the property to false on an ordinary host has no visible effect. Setting it to true twice keeps whatever is held.

If the stream goes from A to B and back to A while pinned, clearing the pin passes A to the handler again although it is already on show. I leave that alone. An unpinned push of the same endpoint goes to the handler too, and a repeated value may well be there because something on the endpoint has changed, so swallowing it could hide a refresh.

TearDown needs a matching change. It disposes the subscription so that no later push arrives, but a held selection would be a second way in: a window that clears the pin after closing the view would make the handler run and probably build a new set-up view. Dropping the held state at the end of TearDown closes that path, and doing it twice is harmless. The pin flag itself I leave as the caller set it, because with no subscription and nothing held it has no effect.

Threading stays simple. Pushes already arrive on the dispatcher, and clearing the pin runs the handler on the caller's thread, where it touches controls. The property therefore has to be set on the dispatcher thread, and its summary says so; a lock would not help, because the controls demand that thread anyway. The comment in BindEndpointStream also has to mention the pin, since the pushed value alone no longer decides. The main window only constructs the view, binds it and hands it a pending context, so it compiles unchanged and, never setting the pin, sees the behaviour it has now.

Tests should drive the host with a controllable stream on a dispatcher thread. They should pin down that an unpinned host follows every push; that a pinned host with A on show still returns A from GetCurrentEndpoint after B arrives and reports a waiting selection; that unpinning applies only the last value, with null as its own case; that a pin set before the first endpoint does not block it; and that unpinning after TearDown leaves RootGrid without a set-up view.

@@ -24,6 +24,12 @@
 
         private ILabeledItem authorizationContext;
 
+        private bool isEndpointPinned;
+
+        private bool hasHeldSelection;
+
+        private NodeConnectionViewModel heldSelection;
+
         #endregion
 
         #region Initialization
@@ -46,6 +52,29 @@
         /// Gets the data model.
         /// </summary>
         public DataModelPanel DataModel { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the endpoint on show stays in place while the
+        /// selection moves on. Clearing it shows the latest selection that arrived in the
+        /// meantime, so it must be set on the dispatcher thread.
+        /// </summary>
+        public bool IsEndpointPinned
+        {
+            get => this.isEndpointPinned;
+            set
+            {
+                this.isEndpointPinned = value;
+                if (!value)
+                {
+                    this.ReleaseHeldSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a selection is waiting for the pin to be cleared.
+        /// </summary>
+        public bool HasHeldSelection => this.hasHeldSelection;
 
         #endregion
 
@@ -84,11 +113,12 @@
             }
 
             // Updates are marshalled to the dispatcher because the handler touches RootGrid and
-            // PlaceholderLabel. The handler decides from the pushed value alone, so the earlier
-            // SetEndpoint only covers GetCurrentEndpoint until the first push arrives.
+            // PlaceholderLabel. The handler decides from the pushed value, the pin and what is on
+            // show, never from the field set above, so the earlier SetEndpoint only covers
+            // GetCurrentEndpoint until the first push arrives.
             this.selectedEndpointSubscription = ((IObservable<NodeConnectionViewModel>)endpoints)
                                                 .ObserveOnDispatcher()
-                                                .Subscribe(this.OnSelectedEndpointChanged);
+                                                .Subscribe(this.OnEndpointPushed);
         }
 
         /// <summary>
@@ -117,6 +147,10 @@
 
             this.selectedEndpointSubscription?.Dispose();
             this.selectedEndpointSubscription = null;
+
+            // A held selection is dropped as well, so clearing the pin after the view is closed
+            // does not bring a set-up view back.
+            this.DropHeldSelection();
         }
 
         /// <summary>
@@ -147,7 +181,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Called when the selected endpoint has changed.
+        /// Shows the selected endpoint, or the placeholder if there is none. Called for each push
+        /// that is not held back, and for the held selection once the pin is cleared.
         /// </summary>
         /// <param name="selectedEndpoint"></param>
         private void OnSelectedEndpointChanged(NodeConnectionViewModel selectedEndpoint)
@@ -229,6 +264,51 @@
             this.PlaceholderLabel.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Called when the bound stream pushes a selection.
+        /// </summary>
+        /// <param name="pushedEndpoint"></param>
+        private void OnEndpointPushed(NodeConnectionViewModel pushedEndpoint)
+        {
+            // The pin protects an endpoint that is on show. With only the placeholder visible
+            // there is nothing to protect, so the push goes through.
+            if (this.isEndpointPinned
+                && this.serverSetupView is not null
+                && this.RootGrid.Children.Contains(this.serverSetupView))
+            {
+                // Only the latest push counts. Null is a selection too, hence the separate flag.
+                this.heldSelection = pushedEndpoint;
+                this.hasHeldSelection = true;
+                return;
+            }
+
+            this.OnSelectedEndpointChanged(pushedEndpoint);
+        }
+
+        /// <summary>
+        /// Shows the selection that was held back by the pin, if there is one.
+        /// </summary>
+        private void ReleaseHeldSelection()
+        {
+            if (!this.hasHeldSelection)
+            {
+                return;
+            }
+
+            NodeConnectionViewModel latestEndpoint = this.heldSelection;
+            this.DropHeldSelection();
+            this.OnSelectedEndpointChanged(latestEndpoint);
+        }
+
+        /// <summary>
+        /// Forgets the held selection without showing it.
+        /// </summary>
+        private void DropHeldSelection()
+        {
+            this.heldSelection = null;
+            this.hasHeldSelection = false;
+        }
+
         #endregion
     }
 }
